In UserCardDictionary, adding or changing a column means touching several spots that must agree. The column's name is declared in one place and matched in another, and the same null check and integer conversion is written out again for each column. The code that builds the collection is also repeated, and the static lookups reach the collection in a needlessly long-winded way. Please tidy this so each column is described once and each rule is stated once. Loaded rows, defaults for null cells, ignored columns and the public members must all stay as they are.

The centre of the problem is Creator(). It hashes three column names into columnId_id, columnId_user_id and columnId_card_id, and then, for every row, walks the columns through an if / else if chain that compares each code with those three values. So every column exists twice: once as a hashed local and once as a branch. Nothing ties the two together except a matching name.

Inside the chain the repetition is heavier. Each branch holds the same test for a null record[i] and the same Convert.ToInt32 call, and only the property on the left differs. The comment explaining what a null cell means sits in the first branch although it speaks for all three. Someone adding a fourth id would have to copy a branch, and a forgotten null test would quietly turn a missing value into 0, because Convert.ToInt32 returns 0 for a null object.

That last point matters for the nullable ids. The dictionary page picks rows with CardId.HasValue and then takes the value, so a null card_id cell has to stay null and must not become card 0. I want that rule written in exactly one place, where a new column cannot miss it.

What really varies per column is a name and a property to assign. I therefore describe the columns as a Dictionary from the hashed name to an Action that sets the property on a UserCardDictionary. The row loop then has one body: look up the code, check the cell, convert, assign. System and System.Collections.Generic are already imported, so this needs nothing new at the top.

A smaller option is to keep the chain and skip null cells at the top of the loop. That removes the repeated null test but leaves every name in two spots and the conversion in three. It would also read record[i] for columns the class does not know, which the present loop never does. Converting once at the top is worse still: an unknown text column would reach Convert.ToInt32 and throw. With the lookup placed first in the condition, the cell is read only for a known column and converted only when it is not null, which is the present order of events.

Take columns card_id, id and note with the row "7", 3, "abc". Today the card_id branch converts "7" to 7, the id branch sets 3, and note matches no branch, so the result is Id 3, UserId null and CardId 7. With the table, the first two codes find their setters and receive 7 and 3, while the lookup for note fails before its cell is touched. The result is the same, and "abc" is never converted.

Now take id, user_id and card_id with the row null, 5, null. Today the first and third null tests fail, leaving Id at 0 and CardId null, and UserId becomes 5. In the new loop all three codes are found, but the null cells stop the condition, so only the UserId setter runs. A cell that cannot be converted still throws from the same Convert.ToInt32 call. If a column appears twice in the data, the later non-null cell still wins, since the loop runs in the same direction.

One difference exists in theory. If two of the three names ever had the same hash code, the chain would silently send both columns to the first matching branch, whereas filling the table would throw on the duplicate key. For three fixed short names that is vanishingly unlikely, and a loud failure is preferable to a card id landing in the wrong property, so I accept it. The cost side is small too: a dictionary lookup per cell replaces up to three integer comparisons, and the table is built once per Creator() call, just as the hashes are now.

I keep the table local to Creator() rather than making it a static field. The initializer of _models calls Creator() while the class is being initialized, and static fields are initialized in textual order. A table declared below _models would still be null when the creator captures it. The starting collection has only a header, so the mistake could easily go unnoticed at first. A local has no such trap.

The second repetition is the construction itself. The _models initializer and Reload each pair a table with the creator, and the comment above the field promises that both use the same one. A small non-public CreateModels method taking the table makes that promise hold by construction. Reload still replaces the whole collection and merges nothing, so the model loader, which calls it with a data table, needs no change.

The remaining places are the lookups. Where, Find, First and Last spell out UserCardDictionary.Models from inside the class, and GetMyDictionaries bypasses the class's own Where to do the same. The plain name Models resolves to the static property there, because the generic type of that name needs a type argument. GetMyDictionaries can go through Where with the same UserId comparison and still end in ToList(), so it returns a list as before. Signatures stay untouched, so callers compile as they do today.

A test should pin down the row mapping through Reload: columns in a shuffled order, an extra text column that is ignored, a null id giving 0, and null user_id and card_id cells staying null. A numeric string should convert as well as an int, and a non-numeric string in card_id should still throw. It should also check that a second Reload leaves only the second table's rows reachable through Where and Find. Those cases hold for the present code as much as for the new one, which makes them a fair guard for a change that is meant to alter structure only.

@@ -11,10 +11,10 @@
 	/// The static collection is built from a one-cell table before any Reload, using the same
 	/// Creator as Reload.
 	/// </summary>
-	static Models<UserCardDictionary> _models = new Models<UserCardDictionary>(
+	static Models<UserCardDictionary> _models = CreateModels(
 		new object[,] {
 			{ "id", },
-		}, Creator());
+		});
 	/// <summary>
 	/// Gets my card dictionaries
 	/// </summary>
@@ -22,7 +22,7 @@
 	public static List<UserCardDictionary> GetMyDictionaries()
 	{
 		// UserId is nullable, so a row with a null user_id never matches the current user.
-		return UserCardDictionary.Models.Where(a => (a.UserId == User.Me.Id)).ToList();
+		return Where(a => a.UserId == User.Me.Id).ToList();
 	}
 
 	
@@ -42,7 +42,7 @@
 	/// <returns>The where.</returns>
 	/// <param name="func">Func.</param>
 	public static IEnumerable<UserCardDictionary> Where(Func<UserCardDictionary, bool> func){
-		return UserCardDictionary.Models.Where(func);
+		return Models.Where(func);
 	}
 	/// <summary>
 	/// Find the specified id.
@@ -50,21 +50,21 @@
 	/// <returns>The find.</returns>
 	/// <param name="id">Identifier.</param>
 	public static UserCardDictionary Find(int? id){
-		return UserCardDictionary.Models.Find(id);
+		return Models.Find(id);
 	}
 	/// <summary>
 	/// Firsts this instance.
 	/// </summary>
 	/// <returns>The first.</returns>
 	public static UserCardDictionary First(){
-		return UserCardDictionary.Models.FirstOrDefault();
+		return Models.FirstOrDefault();
 	}
 	/// <summary>
 	/// Lasts this instance.
 	/// </summary>
 	/// <returns>The last.</returns>
 	public static UserCardDictionary Last(){
-		return UserCardDictionary.Models.LastOrDefault();
+		return Models.LastOrDefault();
 	}
 	/// <summary>
 	/// Gets the models.
@@ -80,7 +80,15 @@
 	public static void Reload(object[,] data){
 		// This swaps in a whole new collection, and no rows are merged. A caller that kept the
 		// earlier Models instance still sees the old rows.
-		_models = new Models<UserCardDictionary>(data, UserCardDictionary.Creator());
+		_models = CreateModels(data);
+	}
+	/// <summary>
+	/// Creates a collection from the specified data, using this class's Creator.
+	/// </summary>
+	/// <returns>The new collection.</returns>
+	/// <param name="data">Data.</param>
+	static Models<UserCardDictionary> CreateModels(object[,] data){
+		return new Models<UserCardDictionary>(data, Creator());
 	}
 		
 	/// <summary>
@@ -88,32 +96,22 @@
 	/// </summary>
 	/// <returns>The creator.</returns>
 	public static Models<UserCardDictionary>.Creator Creator(){
-		// Column names are hashed once per Creator() call, and each row compares its column codes
-		// against these ints. A column not listed here is skipped, and the order of columns in the
-		// data does not matter.
-		var columnId_id = "id".GetHashCode();
-		var columnId_user_id = "user_id".GetHashCode();
-		var columnId_card_id = "card_id".GetHashCode();
+		// Column names are hashed once per Creator() call, and each row looks its column codes up
+		// in this table to find the property to fill. A column not listed here is skipped, and the
+		// order of columns in the data does not matter.
+		var setters = new Dictionary<int, Action<UserCardDictionary, int>> {
+			{ "id".GetHashCode(), (model, value) => model.Id = value },
+			{ "user_id".GetHashCode(), (model, value) => model.UserId = value },
+			{ "card_id".GetHashCode(), (model, value) => model.CardId = value },
+		};
 		return (columns, record) => {
 			var m = new UserCardDictionary();
 			for(int i=0; i<columns.Length; i++) {
-				var columnId = columns[i];
-				if(columnId == columnId_id) {
-					// A null cell leaves the property at its default: 0 for Id, null for the
-					// nullable ids.
-					if(record[i] != null) {
-						m.Id = Convert.ToInt32(record[i]);
-					}
-				}
-				else if(columnId == columnId_user_id) {
-					if(record[i] != null) {
-						m.UserId = Convert.ToInt32(record[i]);
-					}
-				}
-				else if(columnId == columnId_card_id) {
-					if(record[i] != null) {
-						m.CardId = Convert.ToInt32(record[i]);
-					}
+				Action<UserCardDictionary, int> setter;
+				// A null cell leaves the property at its default: 0 for Id, null for the
+				// nullable ids.
+				if(setters.TryGetValue(columns[i], out setter) && record[i] != null) {
+					setter(m, Convert.ToInt32(record[i]));
 				}
 			}
 			return m;
